The octets topic type can only exist under the name Octets: both the plugin and the dynamic type it builds have that name fixed. Code in the library that has to work with a peer that knows the same single-byte-sequence structure by another name cannot use this support at all. Let the caller choose the type name when creating the plugin or the dynamic type, with both always agreeing on it. Creating either without a name must still give Octets exactly as today. A null, empty or blank name should be refused with a clear argument error.

The name Octets is written out twice today. The plugin constructor passes it as the first argument to its base class, and CreateDynamicType passes it to WithName on the struct builder. Neither takes a name from outside: the constructor has no parameters, and CreateDynamicType accepts only isPublic, which picks the type factory. The structure is generic, one member called value holding bytes, yet it can only be presented under one label.

That matters because a type name is part of how two sides of a topic recognise each other. Probably a peer that declares the same structure under its own name either fails to match or depends on looser matching rules. The sample class and the native struct would serve such a peer perfectly well; only the label stands in the way.

The two places have to move together. If only the constructor took a name, the plugin would carry one name and its dynamic type another, which is worse than the present limit. So I want a constructor that takes the name once and uses it for both the base argument and the dynamic type, and a CreateDynamicType that accepts the same name for the public type. The default goes into one constant, DefaultTypeName, so the unnamed forms cannot drift apart either.

I prefer overloads to optional parameters on the existing members. The type support creates the plugin with no arguments and calls CreateDynamicType(true), and both would compile either way. Still, a real parameterless constructor and a method taking only a bool keep their exact shape, which is safer if anything creates the plugin generically or passes the method as a delegate. The overloads are not ambiguous: one has a bool first and the other a string, and a call with no arguments fits only the bool one, because the string has no default.

Two inputs show the result. With new OctetsTopicTypePlugin(), the base class receives "Octets" and the builder receives "Octets" now, and both still do afterwards, by way of the constant. With the name "Telemetry::Blob" there is nothing to call today, since no constructor accepts a string. Afterwards the base class and the builder both receive "Telemetry::Blob", the member is still value, and the base constructor still gets false as its second argument.

A supplied name can be wrong in a way the fixed one never could. Null, an empty string or only spaces identify nothing, so I refuse them with an ArgumentException that names typeName. The check sits at the top of the string overload of CreateDynamicType, ahead of the factory lookup. The constructor needs no check of its own, because its arguments are evaluated before the base constructor runs, so a blank name throws there too. I do not try to judge which characters are legal: scoped names with colons are reasonable, and a second rule here could disagree with whatever the builder accepts.

The native struct needs no change in behaviour. It holds a single NativeSeq and no name, so one layout serves the type under every label. I note that in the comment above it, because someone adding another name might otherwise think a second struct is required. The opening comment of the file says the dynamic type is named Octets, which becomes true only of the default, so it has to be reworded.

One thing still has to be checked: CreateTypeWithAccessInfo is given OctetsTopicTypeUnmanaged as its type argument, and if it keeps results per struct, a second name could come back as the first. I expect it only attaches member offsets to the type being built, but a test that creates two names in one process settles it. The plugin class is internal, so offering the choice to applications is a later step in the type support.

Tests should pin down that the unnamed constructor and CreateDynamicType(true) still yield Octets, that a given name appears on both the plugin and its dynamic type, and that the public and internal factories both honour it. They should also cover null, "" and "  " being refused through the constructor as well as the static method. A round trip of a few bytes through a renamed plugin would confirm that the name has no effect on the data.

@@ -1,8 +1,10 @@
 /*
  * Marshals an unkeyed sample holding one byte sequence of at most 2048 elements between
- * OctetsTopicType and a native struct, and builds the dynamic type named Octets. With no key
- * member, keysOnly is ignored and every conversion moves the whole sequence.
+ * OctetsTopicType and a native struct, and builds the dynamic type, named Octets unless the
+ * caller gives another name. With no key member, keysOnly is ignored and every conversion moves
+ * the whole sequence.
  */
+using System;
 using Renlarex.Dds.Core;
 using Renlarex.Dds.NativeInterface.Serialization;
 using Renlarex.Dds.NativeInterface.TypePlugin;
@@ -10,7 +12,8 @@
 
 namespace Renlarex.Types.Builtin
 {
-    // Native equivalent of OctetsTopicType.
+    // Native equivalent of OctetsTopicType. It carries no type name, so the same layout serves the
+    // type under any name given to OctetsTopicTypePlugin.
     internal struct OctetsTopicTypeUnmanaged : INativeTopicType<OctetsTopicType>
     {
         private NativeSeq value;
@@ -46,13 +49,37 @@
     internal class OctetsTopicTypePlugin :
         InterpretedTypePlugin<OctetsTopicType, OctetsTopicTypeUnmanaged>
     {
+        // Used when the caller gives no name. Peers may match on it, so it must stay as it is.
+        private const string DefaultTypeName = "Octets";
+
         internal OctetsTopicTypePlugin()
-            : base("Octets", false, CreateDynamicType(false))
+            : this(DefaultTypeName)
+        {
+        }
+
+        // Presents the same structure under another type name, for peers that know it by that name.
+        // The plugin and its dynamic type always share the name. A blank name is rejected by
+        // CreateDynamicType, which runs before the base constructor.
+        internal OctetsTopicTypePlugin(string typeName)
+            : base(typeName, false, CreateDynamicType(typeName, false))
         {
         }
 
         public static DynamicType CreateDynamicType(bool isPublic = true)
         {
+            return CreateDynamicType(DefaultTypeName, isPublic);
+        }
+
+        // Only the name of the struct varies; its member and bound are the same for every name.
+        public static DynamicType CreateDynamicType(string typeName, bool isPublic = true)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new ArgumentException(
+                    "The type name must not be null, empty or blank.",
+                    nameof(typeName));
+            }
+
             var factory = ServiceEnvironment.Instance.Internal.GetTypeFactory(isPublic);
 
             var typeSupportFactory = ServiceEnvironment.Instance.Internal.TypeSupportFactory;
@@ -62,7 +89,7 @@
             return typeSupportFactory.CreateTypeWithAccessInfo<OctetsTopicTypeUnmanaged>(
                 factory
                     .BuildStruct()
-                    .WithName("Octets")
+                    .WithName(typeName)
                     .AddMember(new StructMember(
                         "value",
                         typeSupportFactory.CreateSequenceWithAccessInfo(
